Asking for a full balance recalculation while one is already running on the same Gen object starts another alongside it, so the same balance procedures overlap in the database. Only one should run at a time. Requests made meanwhile must still lead to one fresh recalculation afterwards, so balances don't go stale.

call_load_Balance looks guarded, but the guard does nothing useful. It sets process to true, queues the BackgroundWorker and sets process back to false on the same line as RunWorkerAsync. That call returns once the work is queued, so the flag is already down while worker_DoWork is still going through its balance steps. Stock forms call update_all_balance on a Gen they hold, so two quick saves can probably put two sets of the same procedures on the server at once.

Holding the flag until the work ends is the core of the fix, but simply ignoring calls in the meantime would be wrong: a document saved after the account step has passed would be missing from the balances until someone asks again. So I remember that a request came in and start one more run when the current one completes. One marker is enough, because a single later run covers every change made before it starts. I use RunWorkerCompleted because it fires however the work ends, and when the worker is started from a form's thread it comes back on that thread, where the flags are also read and set.

I don't stretch the existing process flag over the whole run. call_Load_card is the last step of the worker, and whether it consults process still has to be checked; if it does, a flag held that long would make it skip its work. Separate fields avoid that. The follow-up goes through update_all_balance, so a failure to start it is swallowed as it is for a direct call. The guard is per instance, so two Gen objects can still overlap, and calls from several threads without a synchronization context are not locked against each other.

Take three calls on one instance, the second and third arriving while the first run is busy. Today each finds process false, and three workers run side by side. With the new fields the first starts a worker, the other two only set balancePending, and completion starts exactly one more run. A single call still gives one run and no follow-up. A test should pin down both counts, that two runs never overlap, and that a call after everything has finished starts work at once.

@@ -4,7 +4,7 @@
  * document, and run balance recalculations. Most methods follow one path: create a new
  * DataAccessLayer, open it, build a SqlParameter array whose names, types and sizes must match the
  * procedure, call ExecuteCommand or SelectData, then close. Instances keep no connection between
- * calls. The process and process1 flags are the only state the shown code touches, and they gate
+ * calls. The process1, balanceRunning and balancePending flags are the only state, and they gate
  * the balance recalculations. Several procedures receive Environment.MachineName so the database
  * can tell client PCs apart.
  */
@@ -270,7 +270,7 @@
             ALTENIX.close();
         }
         /// <summary>
-        /// Public entry for the full recalculation. It only starts background work through
+        /// Public entry for the full recalculation. It only starts or queues background work through
         /// call_load_Balance and returns before any procedure has run. The catch covers only
         /// failures in starting the worker, because errors inside the work are caught in
         /// worker_DoWork.
@@ -286,23 +286,33 @@
 
             }        
         }
-        /// <summary>
-        /// Creates a new BackgroundWorker on each call and attaches worker_DoWork as its only
-        /// handler. No completion handler is attached, so nothing is told when the work ends.
+        private bool balanceRunning = false;
+        private bool balancePending = false;
+        /// <summary>
+        /// Starts worker_DoWork on a new BackgroundWorker unless one started here is still running.
+        /// Calls made during a run are remembered and lead to one more run after it.
         /// </summary>
         private void call_load_Balance()
         {
-            if (!process)
+            if (!balanceRunning)
             {
-                process = true;
+                balanceRunning = true;
                 BackgroundWorker worker = null;
                 worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                // RunWorkerAsync returns as soon as the work is queued, so process drops back to
-                // false at once. The flag is true only during these few statements, not while
-                // worker_DoWork runs, and a second call made meanwhile starts another worker.
-                worker.RunWorkerAsync(); process = false;
+                // RunWorkerAsync returns as soon as the work is queued, so the flag is cleared
+                // only here, once worker_DoWork has ended.
+                worker.RunWorkerCompleted += delegate
+                {
+                    balanceRunning = false;
+                    if (!balancePending) return;
+                    balancePending = false;
+                    update_all_balance();
+                };
+                worker.RunWorkerAsync();
             }
+            else
+                balancePending = true;
         }
         /// <summary>
         /// Runs on a thread-pool thread and performs four steps in order: update_all_Acc_balance,
